When an order is priced by a spread measure, the confirmation shows the recalculated price and the spread setting, but not the base price or how far the spread moves it. For a basis-point spread in particular, the user cannot tell what the setting means in price terms, or in which direction it was applied, before confirming.

The spread description should end with the base price and the signed distance from it, for example "(100.00 - 0.5)". If the order has no base price, the description should stay as it is today. The confirmed price itself must not change in any case.

GetConfirmParameters recomputes the price when the order carries a spread-measure setting. It reads a base price, picks a direction of 1 or -1 from PositionType, applies the spread according to the measure, and formats the outcome into priceText. Separately it builds spreadText from the localized "UsingCustomSpread" message, which receives the spread value and the measure name. Both strings then go into the map under Price and SpreadValue.

The base price and the direction are therefore used and then dropped. A user who confirms the order sees the final price and the setting, but neither the starting point nor the sign. With the Price measure a careful user could work backwards if the direction were known. With BasisPoints the distance also depends on the coefficient from getSpreadCoef, and with any other measure it depends on what CalculatePrice does, so the setting alone says little about the actual move.

Take a base price of 100, a spread of 0.5, the Price measure and a direction of -1. The present lines compute 99.5 for the price, and the spread arguments hold "0.5" and the localized measure name. The number 100 appears in neither value. With the new lines the price is still 99.5, and the spread text gains " (100.00 - 0.5)" at its end, assuming that the instrument formats prices with two decimals.

The basis-point case gains more. With a base price of 200, a spread value of 25, a direction of 1 and a coefficient of 0.0001, which I assume only for the example, the offset is 200 * 0.0001 * 25, which is 0.5, and the price is 200.5. Today the text contains the 25 and the measure name. Afterwards it also ends with " (200.00 + 0.5)", so the user can see what the 25 amounts to.

I want the signed offset to be a value of its own, called priceOffset, instead of deriving it from the final price everywhere. In the Price and BasisPoints branches the offset is already a subexpression of the present formula, so I can name it and then add it to basePrice. The multiplications keep their order and the addition comes last, as it does now, so the price calculation stays the same. Subtracting the base price afterwards would be shorter, but for large prices it can leave floating-point residue that a ten-decimal format would display.

The remaining branch is different, because CalculatePrice returns a finished price. There I keep spreadPrice exactly as the instrument returns it and take the offset as spreadPrice - basePrice. Rebuilding the price from that difference could move it by a rounding step for no benefit. The subtraction can still leave a tiny residue, but ten decimals hide it for prices below about 100,000. Above that a stray last digit is possible in the description, though never in the price.

The sign has to come from the offset and not from direction. If the spread value is -0.5 and the direction is -1, the offset is 0.5 and the price goes up, so printing a minus because of the direction would be wrong. The new method therefore tests priceOffset < 0.0 and prints the absolute value after the sign. A zero spread gives "+ 0", which is a little plain but correct.

The two numbers need different formats. The base price is a price, so formatPricePrecision suits it and makes it look like the confirmed price. The offset can be smaller than the instrument's precision: a base price of 100 with an offset of 0.003 still displays as 100.00 at two decimals, and an offset rounded the same way would read 0.00. I use the existing "0.##########" pattern for the offset, so the text shows "+ 0.003". The pattern moves into a constant because the spread value and the offset should read alike.

A missing base price needs its own rule. At present it counts as 0.0, so with the Price measure, a spread of 0.5 and a direction of -1 the price becomes -0.5. Whether such an order should be confirmed at all is a separate question, and I leave that price alone. Printing 0.00 as the base would present a fallback as if it were a price on the order, so I append the derivation only when priceProperty.ayng is not null.

I considered a new localized message for the derivation, but that needs an entry in every language's resources, outside this class. Two numbers with a plus or minus in parentheses need no translation. Appending them to spreadText also means that the result travels under the existing SpreadValue key, so every reader of the map gets it together with the confirmation string. Other code that displays SpreadValue will probably just show a longer text, but it is worth checking that nothing parses it or places it in a narrow column.

Nothing changes for construction. OrderTypeConfirmation creates this class with new SpreadPriceConfirmation(orderTypeAdvancedParams), and the constructor keeps its signature. The new formatting method stays private, since only GetConfirmParameters needs it. Math.Abs requires the System namespace, so that import joins the existing ones, and the header comment should mention the derivation because it describes what the spread text contains.

A test should pin the Price value for all three measure branches, to prove that it is the same as before. It should then check the end of SpreadValue for both directions, for a negative spread value, and for an offset below the instrument's precision. One more case should have no base price and expect the spread text without parentheses. For the branch that uses CalculatePrice, the test should compare the offset with the difference between the returned price and the base price, so that it does not repeat the instrument's own arithmetic.

@@ -3,7 +3,10 @@
  * settings, a price recomputed from the order's base price. GetConfirmParameters computes both
  * values, then overwrites Price and SpreadValue in the base map. BuildConfirmationString passes
  * that map to the shared template with the spread text in the final slot.
+ * For spread-measure settings the spread text ends with the derivation of the price, which is the
+ * base price and the signed offset from it. An order without a base price gets no derivation.
  */
+using System;
 using System.Collections.Generic;
 using LorbeVik.Cache.Orders;
 
@@ -11,6 +14,11 @@
 {
 	public class SpreadPriceConfirmation : OrderTypeConfirmation
 	{
+		// The "0.##########" format shows up to ten decimals without trailing zeros. For example,
+		// 0.5 becomes "0.5" and 2.0 becomes "2". The spread value and the price offset share it,
+		// so that both read alike in the spread text.
+		private const string SpreadNumberFormat = "{0:0.##########}";
+
 		public SpreadPriceConfirmation(AdvancedParams orderTypeAdvancedParams) : base(orderTypeAdvancedParams)
 		{
 		}
@@ -56,9 +64,7 @@
 				{
 					string key = "screen.closePosition.manual.Confirm.UsingCustomSpread";
 					string[] array = new string[2];
-					// The "0.##########" format shows up to ten decimals without trailing zeros.
-					// For example, 0.5 becomes "0.5" and 2.0 becomes "2".
-					array[0] = string.Format("{0:0.##########}", this.advancedParams.Spread.Value);
+					array[0] = string.Format(SpreadNumberFormat, this.advancedParams.Spread.Value);
 					SpreadSettings.SpreadMeasure? measure = this.advancedParams.Spread.Measure;
 					array[1] = Localizer.aaqt("controls.SpreadControl.SpreadMeasure." + measure.ToString());
 					spreadText = Localizer.aaqt(key, array, null);
@@ -69,40 +75,66 @@
 			{
 				OrderProperty priceProperty = OrderProperty.aahe(this.advancedParams.ExtraProperties, "Price");
 				// A missing base price counts as 0.0, so the result is the spread value alone with
-				// its sign.
+				// its sign. The spread text then gets no derivation, because 0.0 is only a
+				// fallback and not a price on the order.
 				double basePrice = (priceProperty.ayng == null) ? 0.0 : ((double)priceProperty.ayng);
 				// Position type 10000 adds the spread, and every other value subtracts it.
 				int direction = (this.advancedParams.PositionType == 10000) ? 1 : -1;
 				SpreadSettings.SpreadMeasure? measure = this.advancedParams.Spread.Measure;
 				double spreadPrice;
+				// The signed distance from the base price to the spread price. It is kept apart
+				// from the price because the spread text shows it.
+				double priceOffset;
 				if (measure == SpreadSettings.SpreadMeasure.Price)
 				{
 					// Spread.Value must hold a value here, because .Value on an empty nullable
 					// throws InvalidOperationException. For example, base 100, spread 0.5 and
-					// direction -1 give 99.5.
-					spreadPrice = basePrice + this.advancedParams.Spread.Value.Value * (double)direction;
+					// direction -1 give the offset -0.5 and the price 99.5.
+					priceOffset = this.advancedParams.Spread.Value.Value * (double)direction;
+					spreadPrice = basePrice + priceOffset;
 				}
 				else if (measure == SpreadSettings.SpreadMeasure.BasisPoints)
 				{
 					double spreadCoef = com.TalnoNor.Trading.cache.SpreadPlan.getSpreadCoef(this.advancedParams.Instrument, FormatKind.FormatKindValue2, 1.0);
 					// The basis-point spread scales the base price by the plan coefficient times
 					// the spread value, applied in the chosen direction.
-					spreadPrice = basePrice + basePrice * spreadCoef * this.advancedParams.Spread.Value.Value * (double)direction;
+					priceOffset = basePrice * spreadCoef * this.advancedParams.Spread.Value.Value * (double)direction;
+					spreadPrice = basePrice + priceOffset;
 				}
 				else
 				{
 					// Any other measure lets the instrument apply the signed spread through
-					// CalculatePrice.
+					// CalculatePrice. It returns a finished price, so the offset is taken from
+					// that price and the price itself stays as returned.
 					spreadPrice = (double)this.advancedParams.Instrument.CalculatePrice(basePrice, (decimal)direction * (decimal)this.advancedParams.Spread.Value.Value, false);
+					priceOffset = spreadPrice - basePrice;
 				}
 				// The computed price is formatted to the instrument's price precision before it
 				// replaces PriceText.
 				priceText = this.advancedParams.Instrument.formatPricePrecision(spreadPrice);
+				if (priceProperty.ayng != null)
+				{
+					spreadText += this.FormatPriceDerivation(basePrice, priceOffset);
+				}
 			}
 			hw.bnj<OrderConfirmationParameter> result = base.GetConfirmParameters();
 			result.ayix[OrderConfirmationParameter.Price] = priceText;
 			result.ayix[OrderConfirmationParameter.SpreadValue] = spreadText;
 			return result;
 		}
+
+		// Shows how the order price follows from the base price, for example " (100.00 - 0.5)".
+		// The leading space separates it from the spread description.
+		private string FormatPriceDerivation(double basePrice, double priceOffset)
+		{
+			string basePriceText = this.advancedParams.Instrument.formatPricePrecision(basePrice);
+			// The sign comes from the offset and not from the position type, because a negative
+			// spread value reverses the direction.
+			string sign = (priceOffset < 0.0) ? "-" : "+";
+			// The offset is not rounded to the instrument's price precision, so an offset
+			// smaller than that precision stays visible.
+			string offsetText = string.Format(SpreadNumberFormat, Math.Abs(priceOffset));
+			return " (" + basePriceText + " " + sign + " " + offsetText + ")";
+		}
 	}
 }
